The summary rows are only ever created, never corrected. Once a user and parent procedure has a summary, later test sets do not change its attempts, high score, pass or last test date. Maintainers need a way to rebuild existing summaries from the test sets. Today's default behaviour must stay the same.

Today SeedSummaryInfo groups the test sets that have a user, a procedure and at least one test by user and parent procedure. It then drops every group whose key already matches a held SummaryInfoEntity, and adds a new row for each group that is left. A summary that exists is never looked at again. If it was written from fewer test sets, or before the scoring changed, it stays wrong, and running the seed again does not help.

I want an optional switch, refreshExisting, that defaults to false. The upgrade service and the upgrade tests call SeedSummaryInfo() without arguments, so they keep the present behaviour. Only a caller that asks for it gets the held summaries recomputed. The alternative would be a separate rebuild method that repeats the grouping and scoring, but that would duplicate the whole query. Instead I keep one loop. For each group it looks up the held row with FirstOrDefault. If there is none, it creates and adds a new entity. If there is one and refreshing is off, it skips the group, as the old filter did. Otherwise it reuses that row. The four computed fields are then set the same way in every case. The held rows come from this same context, so changes to them should be tracked and saved by the existing SaveChanges. A new entity whose properties are set after Add is still inserted with those values.

Take user 5 with a held summary for procedure 12 showing 1 attempt, and three test sets with tests for that pair. Under the present code, and under the new code with the default, the group is skipped and the row keeps 1 attempt. With refreshExisting set to true, the row gets NumberOfAttempts 3, plus the high score, pass and latest date recomputed from those three sets. A pair with no held summary gets a new row either way, with the same values as before.

Edge cases: a held summary whose user no longer has any qualifying test sets is not touched, because the loop only visits groups that exist. If the database somehow holds two rows for one pair, only the first one is refreshed. A test should pin down that the default leaves a stale row untouched, and that refreshing updates it without adding a duplicate.

@@ -99,27 +99,32 @@
         /// <summary>
         /// One summary row per user and parent procedure that has tests and no summary yet: each
         /// test set with a test is one attempt, and the high score and pass come from the sets'
-        /// own scoring.
+        /// own scoring. With refreshExisting, a summary that is already held is recomputed the
+        /// same way instead of being left as it is.
         /// </summary>
-        public static void SeedSummaryInfo()
+        public static void SeedSummaryInfo(bool refreshExisting = false)
         {
             var context = CreateContext();
             var held = context.SummaryInfoEntity.ToList();
             var attempts = context.TestSetEntity.ToList()
                 .Where(s => s.User != null && s.Wps != null && s.Tests.Any())
-                .GroupBy(s => new { UserId = s.User.Id, WpsId = s.Wps.ParentId == 0 ? s.Wps.Id : s.Wps.ParentId })
-                .Where(g => !held.Any(h => h.UserId == g.Key.UserId && h.WpsId == g.Key.WpsId));
+                .GroupBy(s => new { UserId = s.User.Id, WpsId = s.Wps.ParentId == 0 ? s.Wps.Id : s.Wps.ParentId });
             foreach (var sets in attempts)
             {
-                context.SummaryInfoEntity.Add(new SummaryInfoEntity
+                var summary = held.FirstOrDefault(h => h.UserId == sets.Key.UserId && h.WpsId == sets.Key.WpsId);
+                if (summary == null)
                 {
-                    UserId = sets.Key.UserId,
-                    WpsId = sets.Key.WpsId,
-                    NumberOfAttempts = sets.Count(),
-                    HighScore = Math.Max(0, sets.Max(s => s.GetHighScore())),
-                    Passed = sets.Any(s => s.HasPassed()),
-                    LastTestDate = sets.Max(s => s.TestDate)
-                });
+                    summary = new SummaryInfoEntity { UserId = sets.Key.UserId, WpsId = sets.Key.WpsId };
+                    context.SummaryInfoEntity.Add(summary);
+                }
+                else if (!refreshExisting)
+                {
+                    continue;
+                }
+                summary.NumberOfAttempts = sets.Count();
+                summary.HighScore = Math.Max(0, sets.Max(s => s.GetHighScore()));
+                summary.Passed = sets.Any(s => s.HasPassed());
+                summary.LastTestDate = sets.Max(s => s.TestDate);
             }
             context.SaveChanges();
         }
